When the temporary CSA model is built in the background, progress stays at "Please wait." and 50 percent until everything is finished. With many longitudinal parts, the user cannot tell how far the run is or which part is being cut. Asking the worker to cancel has no effect either: the run goes on to the end and still delivers a model.

Show which part is being cut, out of how many, and when saving begins. Honour a cancel request before any folder is emptied, between parts and before saving, and end the run as cancelled without a result. Building the model directly, without a worker, must behave as it does today.

DoWork today makes two progress reports: 50 with "Please wait." before calling MakeModel, and 100 with "Done" after it returns. All the real work sits between them, and MakeModel takes no arguments, so it knows nothing of the worker. That is why the display cannot move, and also why CancellationPending is never looked at.

The natural unit of progress is the part. The loop walks IncludedModels and cuts each one from the hull, and each part carries a name that ends up on its cross-section. A message with the part's number, the total and its name tells the user something they recognise from their own selection. Finer steps would have to come from inside the intersection code, which is not this class's business.

MakeModel() is public and probably called directly somewhere, so it keeps its signature and its meaning. I move the body into a private BuildModel that takes a worker, and MakeModel passes null. With a null worker nothing is reported and nothing can be cancelled, so a direct caller still gets a component or an exception and never has to handle a null. Giving MakeModel an optional worker parameter would be shorter, but it would change the compiled signature and expose a null return to callers who do not expect one.

The percentages have to fit the values already in use. I keep 50 as the starting point and 100 as the end, reserve 90 for saving, and spread the parts over the 40 points in between. The report goes out before a part is cut, so the text names the work in hand rather than work already finished. With four parts, the present code reports 50 and then 100. The new code reports 50 "Please wait.", then 50, 60, 70 and 80 with the four part texts, then 90 for saving and 100 "Done".

Integer division makes the steps uneven for some counts, which is harmless. Three parts give 50, 63 and 76 before the 90. The values never go backwards, and the last part always starts below 90. An empty selection skips the loop, so there is no division by zero, and the run goes from 50 to 90 to 100.

A total requires a count, and IncludedModels is only an IEnumerable. I copy it into a list just before the loop and iterate over that list. Calling Count() and then iterating would walk a lazy sequence one more time and could give a total that disagrees with the loop. Making the copy at that point, rather than at the top of the method, keeps the moment of reading essentially where it is now, after LoadCrossectionExtents.

Cancellation needs care because this method is destructive. The first check belongs right after the vessel folder test and before the CrossSections directory is deleted, so a request that arrives early leaves the disk alone. A missing vessel folder still throws first, exactly as before, even if a cancel is pending. The next checks come before each part and once more before Save, so a request made during the last cut still prevents the model from being saved. A single AddXIntersection call cannot be interrupted, so the user may wait for the current part to finish.

A run stopped part way does not restore what it already emptied. The old cross-section files are gone and the new ones are not saved. That is no worse than what an exception in the loop leaves behind today, and the next run starts by emptying the same directories again. Building a backup of the directory to restore on cancel would be a much larger change for a model that is temporary by definition, so I only make sure the header comment says what a cancelled run means.

BuildModel signals a stop by returning null, and DoWork turns that into e.Cancel = true and returns before the "Done" report. I prefer this to re-reading CancellationPending in DoWork after the call: a request that arrives while Save is running would then mark a finished, saved model as cancelled. With the null return, that late request is simply too late and the component is delivered. An exception from the build still leaves DoWork as it does now.

The visible consequence for code that handles completion is that a cancelled run has no result. RunWorkerCompletedEventArgs throws if Result is read while Cancelled is true, so a handler has to look at Cancelled first. This only arises when someone has called CancelAsync on a worker that supports cancellation; for any other worker CancellationPending stays false and the component arrives as before. Whether the dialog that runs these processes checks Cancelled still has to be confirmed. ReportProgress makes no new demand, since DoWork already calls it and so already needs a worker that reports progress.

Tests should pin down four things. Four parts must produce the sequence above, with the second text reading "Cutting cross-section 2 of 4" followed by the part's name. A cancel pending at the start must leave an existing CrossSections directory with its contents and set e.Cancel. A cancel raised from the progress report of the second part must let that part finish, start no third one and save nothing. Finally, MakeModel() called directly must still return a saved component.

@@ -3,8 +3,9 @@
  * it through a CrossSectionComponent. It first requires the vessel folder, empties the existing
  * cross-section and report directories, and clears the ship's girder, stringer, stool, corrugation
  * and position tables. Each part's start and end are then turned into frame-based positions and
- * cut from the 3D hull as a named cross-section. DoWork runs this on a background worker and hands
- * the component back through the event result.
+ * cut from the 3D hull as a named cross-section. DoWork runs this on a background worker, reports
+ * each part as it is cut and hands the component back through the event result. A cancelled run
+ * saves nothing and has no result, but directories it has already emptied are not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
         public CsisShip CsisShip { get; set; }
         public IEnumerable<CrossSectionPart> IncludedModels { get; set; }
 
+        // Progress percentages: the parts share the range from ProgressStart up to ProgressSave.
+        private const int ProgressStart = 50;
+        private const int ProgressSave = 90;
+
         private CrossSectionComponent _csc;
         public CrossSectionComponent MakeModel()
+        {
+            return BuildModel(null);
+        }
+
+        // Without a worker nothing is reported and the build always runs to the end. With a worker
+        // the return value is null if the build was cancelled before the model was saved.
+        private CrossSectionComponent BuildModel(System.ComponentModel.BackgroundWorker worker)
         {
             // The check runs before anything is deleted, so a missing vessel folder leaves the
             // disk and the ship data untouched.
@@ -33,6 +45,10 @@
             {
                 throw new Exception("Vessel folder for CSA is not set. Can't make temporary CSA model.");
             }
+
+            // Last chance to stop without having deleted anything.
+            if (IsCancelled(worker))
+                return null;
 
             string CSPath = Path.Combine(HullPath.VesselDir(CsisShip.VesselID), "CrossSections");
             // An existing directory is wiped and recreated empty; a missing one is not created
@@ -68,8 +84,19 @@
             _csc.LoadCrossectionExtents();
             var ft = WorkspaceInfo.GetFrameTable();
 
-            foreach (var psp in IncludedModels)
+            var parts = new List<CrossSectionPart>(IncludedModels);
+            int partsDone = 0;
+
+            foreach (var psp in parts)
             {
+                if (IsCancelled(worker))
+                    return null;
+
+                int percent = ProgressStart + (ProgressSave - ProgressStart) * partsDone / parts.Count;
+                partsDone++;
+                ReportStep(worker, percent,
+                    string.Format("Cutting cross-section {0} of {1}: {2}", partsDone, parts.Count, psp.Name));
+
                 // Each millimetre position is paired with the frame number the frame table reports
                 // at that position.
                 LongitudinalPos posStart = new LongitudinalPos(ft.GetFrameNoAtPos(psp.XStart.ValueInMillimeter), psp.XStart.ValueInMillimeter);
@@ -81,16 +108,38 @@
                     cs.Name = psp.Name;
             }
 
+            // A request made while the last part was cut still prevents the save.
+            if (IsCancelled(worker))
+                return null;
+
+            ReportStep(worker, ProgressSave, "Saving cross-sections.");
             _csc.Save();
             return _csc;
         }
 
+        private static bool IsCancelled(System.ComponentModel.BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        private static void ReportStep(System.ComponentModel.BackgroundWorker worker, int percent, string text)
+        {
+            if (worker != null)
+                worker.ReportProgress(percent, text);
+        }
+
         public void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Any exception from MakeModel propagates out of DoWork, so the "Done" report and the
-            // result are skipped.
-            worker.ReportProgress(50, "Please wait.");
-            var result = MakeModel();
+            // Any exception from BuildModel propagates out of DoWork, so the "Done" report and the
+            // result are skipped. They are skipped for a cancelled run as well.
+            worker.ReportProgress(ProgressStart, "Please wait.");
+            var result = BuildModel(worker);
+            if (result == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             worker.ReportProgress(100, "Done");
             e.Result = result;
         }
